The colour settings for the controls placed directly on FdlBitOrientedMessagesRxPage (the received messages separator, the link activity list and its caption), and for the page background, are hard to read. Each red, green and blue value is buried in nested casts, and some share a line with a font setting. Make these colours readable at a glance, with every colour unchanged. The group boxes are out of scope.

The colours in question are all built with Color.FromArgb, but the three components are wrapped in casts that do nothing useful. The list uses the form ((int)(((byte)(214)))), while the separator, the caption and the page use ((System.Byte)(242)). FromArgb takes int arguments, and a byte converts to int implicitly, so both spellings reach the same three-argument overload with the same numbers. What remains is noise: to learn that AlarmOnColor is a red, I have to pick 214, 19 and 7 out of a long run of brackets. On the separator and the caption it is worse, because the ForeColor assignment sits at the end of the Font line, where it is easy to miss.

The simplest remedy is to pass plain integer literals and to give each ForeColor its own line. I considered pulling the repeated values, such as 139, 179, 218 for both BorderColor and GridLinesColor, into shared colour fields. However, this is form designer code, and literal arguments in simple property assignments are the shape a designer handles best. A field would also tie together two properties that may only happen to match today. An older designer may well write the casts back when the page is next saved from it, which would be harmless.

The values themselves have to stay exactly as they are. AlarmOnColor gives an opaque colour with components 214, 19 and 7 under the present expression, and FromArgb(214, 19, 7) gives the same one. The black text colour deserves more care. It is tempting to turn FromArgb(0, 0, 0) into Color.Black, as AlarmOffForeColor already does, but Color equality distinguishes a named colour from an unnamed one with the same components. I therefore keep FromArgb(0, 0, 0) there, and FromArgb(255, 255, 255) for AlarmOnForeColor.

One small thing is lost. A constant cast such as (byte)(256) fails to compile, whereas FromArgb(256, 0, 0) compiles and throws an ArgumentException at run time. Every value here lies between 0 and 255, so nothing is at risk now, and a mistake would surface as soon as the page is constructed. The byte cast in the Font constructor is a different matter: it is the character set argument, not a colour, so I leave it alone. Font is still assigned before ForeColor on both controls, so the order of the property setters does not move either.

The parent page creates this control through its parameterless constructor, and that call is unaffected. No new behaviour needs a test. If I wanted to pin the colours down, I would construct the page and compare its BackColor with Color.FromArgb(242, 242, 242), which holds both before and after. The list's colours sit on a private control, so a quick look at the rendered page is probably the more practical check for those.

@@ -467,8 +467,9 @@
             // 
             // m_sepReceivedMessage
             // 
-            this.m_sepReceivedMessage.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(242)), ((System.Byte)(242)));
-            this.m_sepReceivedMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))); this.m_sepReceivedMessage.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.m_sepReceivedMessage.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            this.m_sepReceivedMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_sepReceivedMessage.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.m_sepReceivedMessage.Location = new System.Drawing.Point(6, 6);
             this.m_sepReceivedMessage.Name = "m_sepReceivedMessage";
             this.m_sepReceivedMessage.Size = new System.Drawing.Size(650, 15);
@@ -480,27 +481,27 @@
             // 
             this.m_lstLinkActivity.AlarmOffColor = System.Drawing.Color.LimeGreen;
             this.m_lstLinkActivity.AlarmOffForeColor = System.Drawing.Color.Black;
-            this.m_lstLinkActivity.AlarmOnColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(19)))), ((int)(((byte)(7)))));
-            this.m_lstLinkActivity.AlarmOnForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.m_lstLinkActivity.AlarmOnColor = System.Drawing.Color.FromArgb(214, 19, 7);
+            this.m_lstLinkActivity.AlarmOnForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.m_lstLinkActivity.BackColor = System.Drawing.Color.Transparent;
-            this.m_lstLinkActivity.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(179)))), ((int)(((byte)(218)))));
+            this.m_lstLinkActivity.BorderColor = System.Drawing.Color.FromArgb(139, 179, 218);
             Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn xAlarmListViewColumn1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
             xAlarmListViewColumn1.Width = 100;
             this.m_lstLinkActivity.Columns.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn[] { xAlarmListViewColumn1 });
-            this.m_lstLinkActivity.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(178)))), ((int)(((byte)(178)))));
+            this.m_lstLinkActivity.DisabledTextColor = System.Drawing.Color.FromArgb(178, 178, 178);
             this.m_lstLinkActivity.Font = new System.Drawing.Font("Tahoma", 9F);
             this.m_lstLinkActivity.ForeColor = System.Drawing.Color.White;
-            this.m_lstLinkActivity.GridLinesColor = System.Drawing.Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(179)))), ((int)(((byte)(218)))));
+            this.m_lstLinkActivity.GridLinesColor = System.Drawing.Color.FromArgb(139, 179, 218);
             this.m_lstLinkActivity.HistoryHorizontalGridLineVisible = true;
             this.m_lstLinkActivity.HistoryIndicatorPresent = false;
             this.m_lstLinkActivity.HistoryIndicatorWidth = 14;
-            this.m_lstLinkActivity.HistoryOnColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(216)))), ((int)(((byte)(0)))));
+            this.m_lstLinkActivity.HistoryOnColor = System.Drawing.Color.FromArgb(255, 216, 0);
             this.m_lstLinkActivity.ItemHeight = 20;
             this.m_lstLinkActivity.Items.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] { this.m_lstItemIdle, this.m_lstItemPriority, this.m_lstItemCR, this.m_lstItemUnassigned, this.m_lstItemPrm });
             this.m_lstLinkActivity.Location = new System.Drawing.Point(10, 55);
             this.m_lstLinkActivity.Name = "m_lstLinkActivity";
-            this.m_lstLinkActivity.NoAlarmResultColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(230)))), ((int)(((byte)(245)))));
-            this.m_lstLinkActivity.NoAlarmResultForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.m_lstLinkActivity.NoAlarmResultColor = System.Drawing.Color.FromArgb(216, 230, 245);
+            this.m_lstLinkActivity.NoAlarmResultForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.m_lstLinkActivity.Size = new System.Drawing.Size(100, 106);
             this.m_lstLinkActivity.TabIndex = 47;
             this.m_lstLinkActivity.TabStop = false;
@@ -509,8 +510,9 @@
             // m_lblLinkActivity
             // 
             this.m_lblLinkActivity.AvsRegistrationName = "m_lblLinkActivity";
-            this.m_lblLinkActivity.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(242)), ((System.Byte)(242)));
-            this.m_lblLinkActivity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))); this.m_lblLinkActivity.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.m_lblLinkActivity.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            this.m_lblLinkActivity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_lblLinkActivity.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.m_lblLinkActivity.Location = new System.Drawing.Point(10, 38);
             this.m_lblLinkActivity.Name = "m_lblLinkActivity";
             this.m_lblLinkActivity.Size = new System.Drawing.Size(100, 14);
@@ -522,7 +524,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(242)), ((System.Byte)(242)));
+            this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
             this.Controls.Add(this.m_lblLinkActivity);
             this.Controls.Add(this.m_gbCommandResponse);
             this.Controls.Add(this.m_gbPriority);
